The light programmer's encoder accepts any message and header characters and produces a packet from them, even when they cannot be represented. In numeric mode, a character outside the digits and the six mapped symbols spills into the neighbouring nibble. A non-digit in the zone or RIC positions, or a mode digit of 0, corrupts the header bytes. A text character above 0xFF is cut to its low byte when sent. The pager gets a packet with a valid checksum but the wrong content. Such input should be rejected with a clear FormatException before anything is transmitted.

Today `Encode` turns every position of `data` into bytes with plain arithmetic. The zone comes from `data[2] - '0'`. The mode comes from `data[10] - '0' - 1`, shifted into the high nibble. The three RIC bytes pack `data[idx] - '0'` pairs as BCD. Numeric messages go through `GetNumericCharMap`, whose default case returns `c - 48` for any character. Text messages add each UTF-16 code unchanged. None of these steps checks that the value fits where it is packed. The checksum is a byte sum over the same values, so a corrupted packet still checks out and nothing downstream notices.

Some concrete cases show the damage. Take a numeric message "1A". The '1' maps to 1 and the 'A' maps to 65 - 48 = 17. The packed byte is (1 << 4) | 17, which is 0x10 | 0x11 = 0x11, so the pager shows "11". A zone character 'A' gives 17 and sets a bit that belongs to the mode nibble. A mode digit '0' gives md = -1, and -1 << 4 is -16, so the zone/mode value becomes negative. The bit expansion then reads its low byte as 0xF0 OR'd with the zone. A text character such as '€' (0x20AC) is stored as 0x20AC. Only its low eight bits reach the bit list, and the checksum comment already admits that only the low 8 bits count.

The right behaviour is to refuse such input with a FormatException. The file already uses that exception type for an out-of-range frequency, so a caller that handles bad frequencies can handle bad messages the same way. I considered masking or clamping the values instead. That would hide the problem and still send something other than what the user typed, which defeats the point of a programmer tool.

For the header digits I want one small private helper that reads `data[index]`, accepts only '0' to '9', and otherwise throws with the position and the character. I test the range explicitly rather than using `char.IsDigit`, because that also accepts other Unicode decimal digits, and `c - '0'` is wrong for those. The zone and both digits of each RIC pair go through this helper. The mode digit goes through it too, with one extra check: the result minus one must not be negative, since the digits are counted from 1 and '0' has no mode. Digits '1' to '9' give 0 to 8, which is what the code already produces for valid input.

For numeric messages, the cleanest fix is in `GetNumericCharMap` itself. Its default case returns `c - 48` only for '0' to '9' and throws for anything else. The six listed symbols keep their values, so the padding space still maps to 12. The summary comment needs a sentence saying that other characters now throw instead of spilling into the neighbouring nibble. The packing loop in `Encode` needs no change.

For text messages, the loop becomes a block that throws when a character is above 0xFF and otherwise adds it as before. Latin-1 characters keep working, since they fit in one byte and were already sent correctly. The comment above that loop says each character goes in as its UTF-16 code and that the checksum keeps only the low 8 bits. That needs rewording: characters now must fit in one byte, so nothing is truncated any more.

Some behaviour stays the same. Data shorter than 12 characters still throws from `Substring` before any of the new checks run, and the unmapped-button NotImplementedException is untouched. Every index the helper reads is below 12, so it cannot go out of range once `Substring(12)` has succeeded. Valid input produces exactly the same bytes. For example, a header with zone '1', RIC "234567" and mode '2' plus the message "Hi" still yields 0xC5, 0x08, 0x11, 0x23, 0x45, 0x67, 0x48, 0x69, 0x5E. `InitTickData` calls `Encode` before it touches `_bitArray`, but it clears `_encodedBytes` first. So a rejected message leaves the byte list empty and the old bit list intact, which is no worse than the current exception paths.

Tests should keep the existing valid-packet expectation. They should add FormatException cases for a numeric message containing a letter, a non-digit in the zone position, a non-digit in a RIC position, a mode digit of '0', and a text message with a character above 0xFF. One more case should confirm that a numeric message with an odd length still pads with a space and encodes without error.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Only digits and the six listed symbols give a value from 0 to 15 that fits in one
-        /// nibble.
+        /// nibble. Any other character throws FormatException instead of spilling into the
+        /// neighbouring nibble.
         /// </summary>
         private int GetNumericCharMap(int c) 
         {
@@ -148,8 +149,22 @@
                 case ']':
                     return 14;
                 default:
-                    return c - 48;
-            }
+                    if (c >= '0' && c <= '9')
+                        return c - 48;
+                    throw new FormatException("Character '" + (char)c + "' cannot be sent in a numeric message");
+            }
+        }
+
+        /// <summary>
+        /// Reads the decimal digit at index of data. Anything else throws FormatException, because
+        /// it would not fit the nibble it is packed into.
+        /// </summary>
+        private int GetDigit(string data, int index)
+        {
+            char c = data[index];
+            if (c < '0' || c > '9')
+                throw new FormatException("Expected a digit at position " + index + " but found '" + c + "'");
+            return c - '0';
         }
 
         /// <summary>
@@ -236,9 +251,11 @@
             encodedBytes.Add(dataLen);
 
             // continue constructing the message header
-            var zn = data[2] - '0'; //zone 0
-            // Digit '1' gives 0, and the result fills the high nibble.
-            var md = data[10] - '0' - 1;
+            var zn = GetDigit(data, 2); //zone 0
+            // Digit '1' gives 0, and the result fills the high nibble. '0' has no mode.
+            var md = GetDigit(data, 10) - 1;
+            if (md < 0)
+                throw new FormatException("The mode digit at position 10 must be from 1 to 9");
             md = md << 4; //shift the bits 4 positions to left.
             zn = zn | md; //it becomes like 0001 0000
             if (isNumeric)
@@ -255,9 +272,9 @@
             // 0x56.
             for (; idx < 9; idx += 2)
             {
-                msgByte = data[idx] - '0';
+                msgByte = GetDigit(data, idx);
                 msgByte = msgByte << 4;
-                msgByte = msgByte | (data[idx + 1] - '0');
+                msgByte = msgByte | GetDigit(data, idx + 1);
                 encodedBytes.Add(msgByte);
             }
 
@@ -279,10 +296,14 @@
             else
             {
                 idx = 0;
-                // Each character goes in as its UTF-16 code. The checksum keeps only the low 8
-                // bits of each value.
+                // Each character goes in as its code, which must fit in one byte, so nothing is
+                // cut off when the bits are built.
                 for (; idx < msg.Length; idx++)
+                {
+                    if (msg[idx] > 0xFF)
+                        throw new FormatException("Character '" + msg[idx] + "' does not fit in one byte");
                     encodedBytes.Add(msg[idx]);
+                }
             }
             byte checksum = 0;
             idx = 0;
